When a constraint file contains a mistake, loading it fails with a bare message or a stray index or null-reference error, with nothing to say which line is wrong. Other mistakes go unnoticed: text after a second " -> " is dropped, and a loop whose guard, rank or invariant is of the wrong kind loads with that value missing. Loading should stop at the first bad line with an error giving the file, the line where that entry starts and the problem, and should release the file. Well-formed files must load as before, and unrecognised classes stay ignored.

The people who write these constraint files do so by hand, so the reader's error behaviour matters nearly as much as its happy path. At present readFromFile loops over the file, joins continuation lines and hands each result to parseLine, but it never counts lines. Whatever goes wrong further down surfaces with only its own short text, and in a file with dozens of constraints that leaves the author bisecting by hand.

Several failures don't even have a text of their own. parseLine splits on " -> " and reads halfs[1] directly, so a safety line with no body runs off the end of the array. The continuation loop calls Trim on whatever ReadLine returns, so a backslash on the last line of the file dereferences null. parseLoopInfo chains as casts into Arguments[0] and Name, so a conjunct that isn't a compound, or whose first argument isn't a VersionedVar, ends in a null reference before "Invalid format." is ever thrown.

Two mistakes are worse because nothing fails at all. The split can yield three or more pieces, yet only halfs[1] is used, so the tail of a constraint disappears and the solver works on a different problem from the one written down. And the three loop values are converted with as, so a guard that is not an UnknownRelationalExpression becomes null inside a Loop that looks valid. The symbolic executor reads ant.Loop.Guard.ID, Invariant.ID and Rank.ID, so such a null only shows itself there, far from the line that caused it.

The central decision is where to attach the position. The parsing helpers know nothing of files, and they shouldn't: parseCnstr is public and takes a single string. readFromFile is the one place that knows both the name and the line, so I let the helpers throw plain problems and have readFromFile rethrow them with the position in front. The original exception stays as the inner one, so its stack trace, including one from the expression parser, isn't lost.

Which number to report needs a little care, since a logical line may cover several physical ones. I use the line on which the entry starts. An error in the joined text generally can't be traced back to one physical piece, and the start is where the class tag stands, which is what an author looks for. To count properly, comments and blanks skipped inside a continuation must count too, so every ReadLine goes through one new method, readLogicalLine, which increments the counter each time.

Take a file loops.txt whose first line is a comment, whose second is blank and whose third is "safety(n)". Today the split gives one piece, getClass returns "safety", and halfs[1] raises an index error that mentions neither the file nor the constraint. With the new code getBody finds only one piece, throws "Missing body", and the caller sees "loops.txt, line 3: Missing body".

As a second example, let line 1 be "safety(a) -> A ==> B -> C". The present code splits it into "safety(a)", "A ==> B" and "C", parses the middle and returns a set in which C never existed. The new code refuses it and the message quotes "C" as the text that would be lost. I considered splitting only at the first arrow and passing the rest to the expression parser, but that would give meaning to something the documented form doesn't allow, and I'd have to check what the parser makes of it.

For loops I replace the long condition with a small generic method, getLoopPart, called once for each of guard, rank and invariant. It checks the shape, then the name, then the type of the value, and each failure says which part is meant. It keeps the "Invalid format." wording at the front. I ask for at least two arguments rather than exactly two, because today extra arguments are tolerated and tightening that isn't what is wanted.

The messages about quantifiers improve for the same reason. A forall whose body isn't an implication, a side that isn't an AND, and an AND made only of foralls each now print the expression concerned. That tells the author which side of the implication to look at without threading a side name through the helpers. The text "We shouldn't have to come here." goes, since an ordinary input with only quantified conjuncts does reach it, and the replacement says what is needed.

I thought about collecting every bad line and reporting them together. The expression parser is obtained through GetInstance, so it is probably a shared object, and whether it is clean after a failed parse still has to be checked. If it isn't, later lines could be blamed for an earlier mistake. Stopping at the first one also matches how loading already ends, and a partial set is never returned.

I also decided against a dedicated exception class. These lines throw Exception itself, and some code or test may insist on exactly that type, so the rethrown error is a plain Exception as well. Existing handlers for Exception keep working. What does change is that a failure which used to escape as an index or null-reference error now arrives as Exception, and that the message begins with the file and line.

The catch surrounds only parseLine. A file that can't be opened, or a read that fails halfway, still raises its own I/O exception, because wrapping it would suggest the contents were at fault. The reader now sits in a using block: until now Close was reached only when every line parsed, so one bad line left the file open until the reader was finalised.

For valid input the result should be identical. The first line of an entry is still passed on untrimmed, continuation pieces are still trimmed before the blank-or-comment check, and joining repeats while the text ends in a backslash. The id still advances once per safety or liveness line in file order. A class outside the three known ones still falls to the default branch, even with no body, because getBody is called only inside the recognised cases. A line consisting solely of " -> " splits into nothing, so I pass an empty tag to getClass, and it is reported as missing notes.

Tests should pin the line number more than the wording. One file should start with a comment and a blank and then have a faulty entry; another should have a faulty entry spread over three physical lines with a comment in between, followed by a check that the start line is reported. Beyond that I'd want a trailing backslash at the end of the file, a second arrow, a loop whose rank is an ordinary expression, an unknown class without a body that still loads, and a delete of the file straight after a failed load.

@@ -6,7 +6,8 @@
  * body goes through the expression parser, then a rewrite to versioned variables and then to
  * unknowns. Each side of the implication is then split into a quantifier-free element and a list
  * of Quantified entries. One id counter, passed by ref, numbers safety and liveness constraints in
- * file order; loop lines take no id.
+ * file order; loop lines take no id. The first line that cannot be read stops the whole file, with
+ * an error that names the file and the line on which the entry starts.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
         /// Casts each element to QuantifiedCompoundExpression, whose body must itself be an
         /// implication. The two sides of that implication are parsed into the premise and
         /// conclusion of a Quantified that keeps the bound variables; any other body throws "Not an
-        /// implication".
+        /// implication" followed by that body.
         /// </summary>
         private static List<Quantified> getForalls(List<Expr> foralls)
         {
@@ -122,7 +123,7 @@
                 QuantifiedCompoundExpression forall = forallE as QuantifiedCompoundExpression;
                 if (!(forall.QuantifiedExpr is CompoundExpression) ||
                     !((forall.QuantifiedExpr as CompoundExpression).Operator is ImpliesOperator))
-                    throw new Exception("Not an implication");
+                    throw new Exception("Not an implication under a forall: " + forall.QuantifiedExpr);
 
                 CompoundExpression impliesE = forall.QuantifiedExpr as CompoundExpression;
 
@@ -154,7 +155,7 @@
             {
                 CompoundExpression cExpr = expr as CompoundExpression;
                 if (!(cExpr.Operator is AndOperator))
-                    throw new Exception("Should be an AND");
+                    throw new Exception("Should be an AND: " + expr);
 
                 // Universally quantified conjuncts go to quantConjuncts, which becomes Q. All other
                 // conjuncts go to quantFreeConjuncts.
@@ -171,7 +172,7 @@
                 switch (quantFreeConjuncts.Count)
                 {
                     case 0:
-                        throw new Exception("We shouldn't have to come here.");
+                        throw new Exception("At least one quantifier-free conjunct is needed: " + expr);
 
                     case 1:
                         UQ = quantFreeConjuncts[0];
@@ -216,34 +217,45 @@
         }
 
         /// <summary>
-        /// Expects an AND of exactly three conjuncts. Each must be a compound whose first argument
-        /// is a VersionedVar named guard, rank and invariant respectively, in that order; any other
-        /// shape throws "Invalid format.". The second argument of each conjunct is the value kept
-        /// in the Loop.
+        /// Expects an AND of exactly three conjuncts, which give the guard, the rank and the
+        /// invariant in that order. Any other shape throws a message that starts with "Invalid
+        /// format.". getLoopPart checks each conjunct and takes the value kept in the Loop from it.
         /// </summary>
         internal static Loop parseLoopInfo(string info)
         {
             Expr expr = ExpressionParser.GetInstance().Parse(info);
             expr = ExprGetter.changeToVersionedVars(expr);
             expr = ExprGetter.changeToUnknowns(expr, true);
-            if (!(expr is CompoundExpression))
-                throw new Exception("Invalid format.");
             CompoundExpression cExpr = expr as CompoundExpression;
-            if (!(cExpr.Operator is AndOperator) || cExpr.Arguments.Count != 3)
-                throw new Exception("Invalid format.");
+            if (cExpr == null || !(cExpr.Operator is AndOperator) || cExpr.Arguments.Count != 3)
+                throw new Exception("Invalid format. A loop needs an AND of guard, rank and invariant.");
+
             List<Expr> args = cExpr.Arguments;
-            if (args.Count != 3 ||
-                !((((args[0] as CompoundExpression).Arguments[0]) as VersionedVar).Name.Equals("guard")) ||
-                !((((args[1] as CompoundExpression).Arguments[0]) as VersionedVar).Name.Equals("rank")) ||
-                !((((args[2] as CompoundExpression).Arguments[0]) as VersionedVar).Name.Equals("invariant")))
-                throw new Exception("Invalid format.");
-
-            // The values are converted with as, so an argument of another type is stored as null
-            // rather than rejected.
             return new Loop(
-                (args[0] as CompoundExpression).Arguments[1] as UnknownRelationalExpression,
-                (args[1] as CompoundExpression).Arguments[1] as UnknownExpression,
-                (args[2] as CompoundExpression).Arguments[1] as UnknownRelationalExpression);
+                getLoopPart<UnknownRelationalExpression>(args[0], "guard"),
+                getLoopPart<UnknownExpression>(args[1], "rank"),
+                getLoopPart<UnknownRelationalExpression>(args[2], "invariant"));
+        }
+
+        /// <summary>
+        /// The conjunct must be a compound whose first argument is a VersionedVar with the given
+        /// name. Its second argument is returned, and must be of type T.
+        /// </summary>
+        private static T getLoopPart<T>(Expr part, string name) where T : class
+        {
+            CompoundExpression cPart = part as CompoundExpression;
+            if (cPart == null || cPart.Arguments.Count < 2)
+                throw new Exception("Invalid format. Expected the " + name + " but found: " + part);
+
+            VersionedVar partVar = cPart.Arguments[0] as VersionedVar;
+            if (partVar == null || !partVar.Name.Equals(name))
+                throw new Exception("Invalid format. Expected the " + name + " but found: " + part);
+
+            T value = cPart.Arguments[1] as T;
+            if (value == null)
+                throw new Exception("Invalid format. Wrong kind of value for the " + name + ": " + cPart.Arguments[1]);
+
+            return value;
         }
 
         public override string ToString()
@@ -282,36 +294,71 @@
         /// A line ending in a backslash continues onto the next line. The backslash is dropped and
         /// the next non-blank, non-comment line is trimmed and appended, and this repeats while the
         /// joined text still ends in a backslash. Example: "a \" followed by "  b" becomes "a b".
-        /// Only continuation lines are trimmed; the first line is passed on as read.
+        /// Only continuation lines are trimmed; the first line is passed on as read. Returns null
+        /// at the end of the file. lineNo counts every physical line read, and startLine is the
+        /// number of the line on which the returned text begins.
+        /// </summary>
+        private static string readLogicalLine(StreamReader fileRead, string fname, ref int lineNo, out int startLine)
+        {
+            string xLine;
+            do
+            {
+                xLine = fileRead.ReadLine();
+                lineNo++;
+            } while (xLine != null && isBlankOrComment(xLine));
+
+            startLine = lineNo;
+            while (xLine != null && xLine.EndsWith("\\"))
+            {
+                string line;
+                do
+                {
+                    line = fileRead.ReadLine();
+                    lineNo++;
+                    if (line == null)
+                        throw lineError(fname, startLine, "Line continuation runs past the end of the file", null);
+                    line = line.Trim();
+                } while (isBlankOrComment(line));
+
+                xLine = xLine.Remove(xLine.Length - 1) + line;
+            }
+
+            return xLine;
+        }
+
+        // Example: "loops.txt, line 3: Missing body".
+        private static Exception lineError(string fname, int lineNo, string problem, Exception cause)
+        {
+            return new Exception(fname + ", line " + lineNo + ": " + problem, cause);
+        }
+
+        /// <summary>
+        /// Reads the whole file or throws at the first bad entry. The error names the file and the
+        /// line on which the entry starts, and keeps the exception from parsing as its inner one.
         /// </summary>
         public static CnstrSet readFromFile(QuantifiedDomain.CDom dom, string fname)
         {
             List<Cnstr> inits = new List<Cnstr>();
             List<Loop> loops = new List<Loop>();
 
-            StreamReader fileRead = new StreamReader(fname);
-            int id = 0;
-            string line = null;
-            while ((line = fileRead.ReadLine()) != null)
-            {
-                if (isBlankOrComment(line))
-                    continue;
-
-                string xLine = line;
-                while (xLine.EndsWith("\\"))
+            using (StreamReader fileRead = new StreamReader(fname))
+            {
+                int id = 0;
+                int lineNo = 0;
+                int startLine;
+                string xLine = null;
+                while ((xLine = readLogicalLine(fileRead, fname, ref lineNo, out startLine)) != null)
                 {
-                    xLine = xLine.Remove(xLine.Length - 1);
-                    do
+                    try
                     {
-                        line = fileRead.ReadLine().Trim();
-                    } while (isBlankOrComment(line));
-
-                    xLine += line;
+                        parseLine(xLine, inits, loops, dom, ref id);
+                    }
+                    catch (Exception e)
+                    {
+                        throw lineError(fname, startLine, e.Message, e);
+                    }
                 }
-
-                parseLine(xLine, inits, loops, dom, ref id);
-            }
-            fileRead.Close();
+            }
 
             return new CnstrSet(inits, loops);
         }
@@ -323,31 +370,46 @@
         private static bool isBlankOrComment(string line)
         {
             return line.StartsWith("%") || (line = line.Trim()).Equals("");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the arrow. A missing or blank body throws, and so does a
+        /// second arrow, since the text after it would otherwise be dropped.
+        /// </summary>
+        private static string getBody(string[] halfs)
+        {
+            string body = halfs.Length > 1 ? halfs[1].Trim() : "";
+            if (body.Equals(""))
+                throw new Exception("Missing body");
+            if (halfs.Length > 2)
+                throw new Exception("More than one \" -> \", this text would be lost: " + halfs[2]);
+
+            return body;
         }
 
         /// <summary>
         /// Expected form: "&lt;class&gt;(&lt;notes&gt;) -&gt; &lt;body&gt;". getClass reads the
         /// class from the part before the arrow, and the body is trimmed. Example: "safety(n) -&gt;
         /// A ==&gt; B" with id 0 adds Cnstr 0 as SAFETY and leaves id at 1. A class other than
-        /// safety, liveness or loop is ignored.
+        /// safety, liveness or loop is ignored, whatever its body.
         /// </summary>
         private static void parseLine(string line, List<Cnstr> cnstrs, List<Loop> loops, QuantifiedDomain.CDom dom, ref int id)
         {
             string[] halfs = line.Split(new string[] { " -> " }, StringSplitOptions.RemoveEmptyEntries);
 
             object notes;
-            string fst = getClass(halfs[0], out notes);
+            string fst = getClass(halfs.Length > 0 ? halfs[0] : "", out notes);
             switch (fst)
             {
                 case "safety":
-                    cnstrs.Add(Cnstr.parseCnstr(dom, halfs[1].Trim(), id++, Cnstr.Type.SAFETY));
+                    cnstrs.Add(Cnstr.parseCnstr(dom, getBody(halfs), id++, Cnstr.Type.SAFETY));
                     break;
 
                 case "loop":
-                    loops.Add(Loop.parseLoopInfo(halfs[1].Trim()));
+                    loops.Add(Loop.parseLoopInfo(getBody(halfs)));
                     break;
                 case "liveness":
-                    cnstrs.Add(Cnstr.parseCnstr(dom, halfs[1].Trim(), id++, Cnstr.Type.LIVENESS));
+                    cnstrs.Add(Cnstr.parseCnstr(dom, getBody(halfs), id++, Cnstr.Type.LIVENESS));
                     break;
                 default:
                     break;
